In the cooldown task, moving the finish time of a running charge takes the same fixed series of steps: snapshot, new finish time, reschedule, state update, attached repeater. That series is written out in full in Recalculate, in the Reduce path that only brings the finish closer, and in the Extend path that pushes it back. The copies must agree, and a step missed in one would leave the repeater or the spell state out of step with the timer. Please have the sequence stated once, with no change in timing, scheduling or any result callers get.

Three methods here do the same job at their core. Recalculate, Reduce and Extend each call TakeSnapshot, assign _finishMs, pass it to _sim.RescheduleTask, call UpdateState, and then reschedule Spell.AttachedRepeater if there is one. Only the new finish time differs: Recalculate derives it from the fraction of the charge still left, Reduce uses the finish value it already has, and Extend adds ms to the current one.

The weakness is that the order of those steps matters and nothing but careful copying keeps it. The snapshot has to come before _finishMs changes, because its purpose is to hold the earlier state. The repeater has to receive the same time as the scheduler. Someone who adds another dependent of the finish time, or another way to move it, has to remember every step and every copy. The code works today, so this is about keeping it right, not about repairing a wrong result.

I want one private method, MoveFinish, that takes the new absolute finish time and carries out the whole series. Each caller then says only where the charge should now end. I considered leaving TakeSnapshot in the callers and sharing only the tail, but that would leave the most easily forgotten step as a convention. With the snapshot inside, right before the assignment, no caller can move the finish and skip it. I also prefer an absolute time to a delta: Recalculate naturally produces an absolute value and Reduce already has one, so only Extend needs a small addition.

One ordering detail does shift. In Recalculate the snapshot currently happens before the ratio is computed and before _durationMs is overwritten; afterwards it happens once both are done. The finish time itself is still untouched when the snapshot runs, which is what counts. This relies on the snapshot not recording the stored length, and on TakeSnapshot not altering _finishMs, since all three callers now work out the argument first. Both should be confirmed against TakeSnapshot before this goes in.

Take a Recalculate call at 20000 ms, with a stored duration of 10000, a finish at 24000 and a new duration of 8000. The ratio is 4000 / 10000, or 0.4, so the present lines set _finishMs to 23200 and hand that to both the scheduler and the repeater. With the new lines the same expression yields 23200, MoveFinish stores it, and the same two calls receive it. If the finish lay at 35000 instead, the ratio of 1.5 would be capped at 1 and the result would be 28000 either way. The ratio must still read the old _finishMs, and it does, because the assignment happens only inside the new method.

Extend shows the simpler case. With a finish at 24000 and ms of 1500, the present code adds in place and gets 25500; the new code passes _finishMs + ms, also 25500. The LinkedPetRotation check that follows belongs to Extend alone, so it stays there and runs after the finish has moved, as now. Folding it into the shared method would give Recalculate and Reduce a wake-up they do not perform today. SpellAction sends positive adjustments to Extend and negative ones, negated, to Reduce, so both signatures stay as they are.

Inside MoveFinish I keep reading _finishMs for the repeater instead of the parameter. Today the repeater gets whatever the field holds after UpdateState, and reading the field preserves that exactly. The null-conditional check on Spell also carries over, so a cooldown with no spell, or a spell with no repeater, still just reschedules itself and updates its state.

Tests should pin the three entry points separately: for each one, the time given to the scheduler, the time given to an attached repeater, and that a cooldown without a spell gets through without failing. A further case should move the finish once the snapshot cutoff has passed, during an unpredictable event, and check that the snapshot still holds the earlier finish. That case guards the ordering MoveFinish now owns. For Recalculate, one input below the ratio cap and one above it are enough to show the arithmetic is unaffected.

@@ -160,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running charge to a new absolute finish time, recording the snapshot first and
+        /// bringing the schedule, the state and any attached repeater in line with it.
+        /// </summary>
+        private void MoveFinish(int finishMs)
+        {
+            TakeSnapshot();
+
+            _finishMs = finishMs;
+            _sim.RescheduleTask(this, _finishMs);
+
+            UpdateState();
+
+            if (Spell?.AttachedRepeater != null)
+            {
+                Spell.AttachedRepeater.Reschedule(_finishMs);
+            }
+        }
+
         public void Recalculate(int newDurationMs)
         {
             if (!_active)
@@ -172,8 +191,6 @@
             {
                 return;
             }
-
-            TakeSnapshot();
 
             // Keeps the fraction of the charge still left. For example, a 10000 ms charge with
             // 4000 ms left gives 0.4, and a new 8000 ms duration finishes 3200 ms from now. The
@@ -181,15 +198,7 @@
             double ratio = (double)(_finishMs - _sim.CurrentTimeMs) / _durationMs;
             ratio = ratio > 1.0 ? 1.0 : ratio;
             _durationMs = newDurationMs;
-            _finishMs = _sim.CurrentTimeMs + Convert.ToInt32(ratio * newDurationMs);
-            _sim.RescheduleTask(this, _finishMs);
-
-            UpdateState();
-
-            if (Spell?.AttachedRepeater != null)
-            {
-                Spell.AttachedRepeater.Reschedule(_finishMs);
-            }
+            MoveFinish(_sim.CurrentTimeMs + Convert.ToInt32(ratio * newDurationMs));
         }
 
         public void Reduce(int ms, bool modifyDuration)
@@ -241,17 +250,7 @@
                 }
                 else
                 {
-                    TakeSnapshot();
-
-                    _finishMs = finish;
-                    _sim.RescheduleTask(this, _finishMs);
-
-                    UpdateState();
-
-                    if (Spell?.AttachedRepeater != null)
-                    {
-                        Spell.AttachedRepeater.Reschedule(_finishMs);
-                    }
+                    MoveFinish(finish);
                 }
             }
         }
@@ -269,17 +268,7 @@
             }
             else
             {
-                TakeSnapshot();
-
-                _finishMs += ms;
-                _sim.RescheduleTask(this, _finishMs);
-
-                UpdateState();
-
-                if (Spell?.AttachedRepeater != null)
-                {
-                    Spell.AttachedRepeater.Reschedule(_finishMs);
-                }
+                MoveFinish(_finishMs + ms);
 
                 if (Spell?.LinkedPetRotation != null)
                 {
